On the target location step of backup job creation, a newly picked target reaches the view model only when the user goes forward. If they pick another drive or share and then step back to an earlier page, the view model still holds the previous target, so the job data no longer matches what was chosen. Stepping back should keep the user's choice, both path and target type. Merely opening the step and going back must not store the control's suggested default, and an empty path must not replace a stored target. Going back records no analytics event.

The step holds the target in two places: the selection control, which the user works with, and the view model, which the rest of job creation presumably reads. Today the path and target type cross from the first to the second in the forward click, where TargetPath and JobTarget are assigned from the control. The back click handler exists and is wired with the usual signature, but its body is empty. Whatever the user picked before pressing back therefore stays in the control and is not handed over by that click.

Take a job whose stored target is D:\Backup with type ExternalDisk. The user opens the step, picks \\nas\jobs, the type becomes NetworkDrive, and they press back to adjust something earlier. Under the present lines the view model still says D:\Backup and ExternalDisk after the click. With the new handler it says \\nas\jobs and NetworkDrive, just as it would after a forward click.

The simplest remedy would be to copy unconditionally on back, mirroring forward. I don't want that. Going forward is a confirmation of whatever is on the screen, including a default the user accepted. Going back confirms nothing. For a new job with no path, the control may well come up with a suggestion of its own, and copying it on back would turn a glance at the page into a stored choice. So back has to distinguish a target the user picked from one that was simply there.

There are two ways to tell. One is a flag raised in the path change handler. That is fragile here, because the control may report changes while it is being set up, and such a report says nothing about the user. It would also miss a change of type that leaves the path alone, if the control reports only paths. The other is to remember the path and type the control shows once setup is done and compare at the moment of the click. I choose the comparison, since it looks at the actual state and doesn't depend on who raised which event.

The timing of that first snapshot matters. InitTargetData passes the navigation info to the control through SetNavigationParam after the control has been created, and that call may adjust what the control shows. Taking the snapshot before it could make such an adjustment look like a user choice. I therefore take it directly after that call, and only when the control has been created during this load. The existing isTargetPathChangedEventAdded field already answers that question: it says whether AddTargetPath has just subscribed.

Restricting it to the creating load is deliberate. If I refreshed the snapshot on every load, a choice made before the page was unloaded by some other route would be absorbed as the new baseline, and a later back click would ignore it. Keeping the old snapshot across a reload means the comparison still runs against the last state that was either initial or handed over. The reload branch, which only attaches the handler again, stays as it is.

For the same reason the snapshot has to move whenever the target is handed over. Suppose the control starts on D:\Backup, the user picks E:\Backup and goes back, then returns to the same view and picks D:\Backup again before going back once more. With a snapshot frozen at creation, the second back click would see no difference and the view model would keep E:\Backup. Because the copy and the snapshot sit together in one helper, the baseline is E:\Backup by then, the difference is noticed and D:\Backup is stored.

The forward click goes through the same helper. It assigns the same two properties from the same two sources in the same order, and only then updates the snapshot, so the label chosen afterwards from ViewModel.JobTarget is unaffected. It still copies without comparing, which keeps acceptance of a default working. If a forward attempt is turned down and the user stays on the page, the view model already holds that target, and a following back click finds nothing new to copy.

An empty path needs its own rule. A user may switch to a kind of target for which no location is available yet and then change their mind. With D:\Backup stored and the control showing an empty path, the comparison alone would report a change and wipe the stored value. The back handler therefore requires a non-empty path first, and the view model keeps D:\Backup together with its type. Copying the type alone would be worse, because path and type would then describe different targets.

Failure handling differs slightly between the two clicks. Reading the control or setting the view model could throw, and on back I don't want this convenience to stand in the way of leaving the page. The new handler catches and logs with LogHelper.UILogger.Error, as InitTargetData does. I leave forward without a catch of its own around the copy, because there a failure to hand over the target should not pass quietly. No tracking call goes into back, since a step back is not a completed selection and would distort the counts.

Two things still have to be checked outside this class. The back click should be raised before the navigation takes place, which is probably so given that forward relies on the same order. And the view model setters should have no effect that is only suitable when moving on. The view is registered by its type for the main region, so I keep the parameterless constructor and all public members as they are.

A test should pin down five cases: a changed path and type are both stored on back; an untouched control leaves the view model alone even if it shows a default; an empty path leaves the stored pair intact; a type change with the same path is stored; and switching away and back again over two visits to the same view ends with the last choice. A forward click with an untouched control should also still copy, so that the comparison never leaks into that direction.

@@ -5,6 +5,8 @@
  * control's error text to the view model's ErrorMessage. Every target path change clears that
  * message; the handler is removed on unload and added again on the next load. The forward click
  * copies the control's path and target type into the view model and records an analytics event.
+ * The back click copies them as well, but only when the user has chosen another target and its
+ * path is not empty; it records no event.
  */
 using System;
 using System.Windows;
@@ -41,6 +43,15 @@
         /// the handler is not attached twice in one load.
         /// </summary>
         private bool isTargetPathChangedEventAdded = false;
+        /// <summary>
+        /// Path the selection control showed when it was set up or last copied to the view model.
+        /// The back click compares against it to find out whether the user chose another target.
+        /// </summary>
+        private string knownTargetPath = null;
+        /// <summary>
+        /// Target type that belongs to knownTargetPath.
+        /// </summary>
+        private JobTarget knownJobTarget = JobTarget.NONE;
 
 
         #region constructors
@@ -130,8 +141,7 @@
                 // The first child of the stack panel is the control made by AddTargetPath; its
                 // path and type overwrite the view model's values before the event is recorded.
                 var uc = stackPanelNewTargetUC.Children[0] as UserControlTargetSelection;
-                this.ViewModel.TargetPath = uc.TargetPath;
-                this.ViewModel.JobTarget = uc.UserControlTrg.JobTargetType;
+                CopyTargetToViewModel(uc);
 
                 string eventLabel = "Target%20selection%20screen%20internal%20HDD";
                 switch (ViewModel.JobTarget)
@@ -154,9 +164,26 @@
             }
         }
 
+        /// <summary>
+        /// Keeps a target the user has chosen on this page. A default that was only displayed is
+        /// not stored, and an empty path never replaces the target in the view model.
+        /// </summary>
         private void ActionWrap_GoBackClick(object sender, RoutedEventArgs e)
         {
-
+            try
+            {
+                if (ViewModel != null && userControlTrgPath != null
+                    && !string.IsNullOrEmpty(userControlTrgPath.TargetPath)
+                    && IsTargetChanged(userControlTrgPath))
+                {
+                    CopyTargetToViewModel(userControlTrgPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Failing to keep the choice must not stop the user from going back.
+                LogHelper.UILogger.Error("ActionWrap_GoBackClick", ex);
+            }
         }
 
         #endregion
@@ -194,6 +221,13 @@
                     userControlTrgPath.SetNavigationParam(naviInfo);
                 }
 
+                if (userControlTrgPath != null && isTargetPathChangedEventAdded)
+                {
+                    // The control was created in this load and is fully set up now, so what it
+                    // shows is the starting point and not yet a choice of the user.
+                    RememberTarget(userControlTrgPath);
+                }
+
                 if (userControlTrgPath != null && !isTargetPathChangedEventAdded)
                 {
                     // Reached on a reload, where the control already exists but its handler was
@@ -205,6 +239,36 @@
             {
                 LogHelper.UILogger.Error("InitTargetData", ex);
             }
+        }
+
+        /// <summary>
+        /// Copies the path and target type of the selection control into the view model and
+        /// remembers them as the state both sides agree on.
+        /// </summary>
+        private void CopyTargetToViewModel(UserControlTargetSelection uc)
+        {
+            ViewModel.TargetPath = uc.TargetPath;
+            ViewModel.JobTarget = uc.UserControlTrg.JobTargetType;
+
+            RememberTarget(uc);
+        }
+
+        /// <summary>
+        /// Stores what the selection control shows now for the comparison in IsTargetChanged.
+        /// </summary>
+        private void RememberTarget(UserControlTargetSelection uc)
+        {
+            knownTargetPath = uc.TargetPath;
+            knownJobTarget = uc.UserControlTrg.JobTargetType;
+        }
+
+        /// <summary>
+        /// True when the path or the target type differs from the remembered one.
+        /// </summary>
+        private bool IsTargetChanged(UserControlTargetSelection uc)
+        {
+            return uc.TargetPath != knownTargetPath
+                || uc.UserControlTrg.JobTargetType != knownJobTarget;
         }
 
         /// <summary>
